The storm line gives up on long slopes even when every single step is within the configured limits. Ground for each segment is only searched from 3 units above to 9 units below the height where the cast began, so a steady climb or descent ends the line once it leaves that band. Step limits set beyond 3 up or 9 down cannot fully take effect either.

The line should follow the terrain from one segment to the next, with the step limits deciding where it ends. The ground check needed to start a cast should stay as it is.

The trouble sits in how QueueSegment picks the height it searches from. It builds sample as origin plus direction times segment.Distance and passes that straight to TryProbeGround. The origin is probably the position the cast began at, and the direction is probably level, so every segment along the line is searched around one fixed height, however far the ground has moved away from it by then.

TryProbeGround starts its ray ProbeHeight above the sample and sends it ProbeDistance down, which is 3 up and 12 in total, so ground is found only between 3 above and 9 below. When nothing is found, QueueSegment sets stopped. That is right for a real hole, but it also fires on a gentle hillside that has simply left the band around the cast height.

Take a cast at height 30 on ground that rises 1 per segment. At the fourth segment the ground is at 34, while the ray still starts at 33, already under the surface. It runs down to 21 and misses the hillside, so the line stops although the rise since the previous segment is only 1. Going down 2 per segment, the fifth segment has ground at 20, and the same ray ends at 21, one unit short.

The class already tracks the value I need. previousHeight holds the ground height of the last queued segment, and the continuity decision is made against it. Searching from that same height makes the search and the decision agree on what a step is. So I set sample.y to previousHeight before probing. In the climbing example the fourth segment is searched from 33, the ray starts at 36 with the default reach, and the ground at 34 is met after 2 units. In the descending one the fifth segment is searched from 22, the ray starts at 25 and reaches 13, and the ground at 20 is met after 5.

Moving the anchor alone leaves a second gap. The step limits come from configuration, and a limit above 3 up or 9 down asks for steps the ray cannot see. With a step-up limit of 4 and a ledge 3.5 above the last ground at 30, the ray from 33 starts below the ledge top at 33.5 and misses it. I therefore derive the reach from the limits: the larger of the fixed minimum and the limit plus a small margin of 0.5. Here that gives 4.5, the ray starts at 34.5, and the ledge is met after 1 unit. The margin keeps a surface lying exactly at the limit away from the very end of the ray.

I considered just enlarging the two constants. That would only push the same failure further along the slope, and a ray that begins much higher is more likely to strike a roof or a branch above the path and take it for ground. Anchoring to the last ground height keeps the ray short. I also keep 3 and 9 as minimums rather than shrinking the reach to small limits, since ground slightly past a limit is still found and then left to the continuity check, much as it is today.

The reach belongs to the cast, not to the frame. The comment in Start says the step limits are fixed for the whole line, so I read each limit once into a local, hand it to StormLineSettings and compute the reach from the same value. A configuration change halfway through a line then cannot make the search disagree with the limits being applied. Clear resets the two new fields along with the rest, because its comment promises a clean state.

The first probe in Start is a different question: whether there is real ground near the player. It has no previous segment and should not become more lenient because someone raised a step limit. It passes the minimum reach explicitly, which gives the same start 3 above and the same total length of 12 as now, so a cast is accepted or refused on the same ground.

Some results do change, and I accept them. Lines on slopes run on to places further above or below the caster than before. A step-up limit over 3 raises the start of the ray, so overhangs within that extra height can be picked up. After a descent, a tall rise may now lie above the ray, where the old fixed height could have met it; on plain terrain the search then comes up empty and the line still stops, but under a raised floor it may carry on along the lower ground.

A test should pin down the steady climb past 3 units and the steady descent past 9, both with steps inside the limits, and check that every segment is queued. It should also cover a ledge between 3 and a larger configured step-up limit, a missing surface that still ends the line, and level ground, where previousHeight equals the cast height and the strikes land where they do now. QueryLightningRay is worth a check too, in case it caps the distance it is given.

@@ -21,12 +21,19 @@
     internal sealed class StormLineAbility : IMjolnirAbility
     {
         internal const string AbilityId = "mjolnir.stormline";
-        private const float ProbeHeight = 3f;
-        /// <summary>
-        /// The probe starts 3 units above the sample and reaches 12 units down, so it finds ground
-        /// between 3 above and 9 below the sample height.
-        /// </summary>
-        private const float ProbeDistance = 12f;
+        /// <summary>
+        /// The least a probe reaches above the height it is taken from.
+        /// </summary>
+        private const float MinimumProbeRise = 3f;
+        /// <summary>
+        /// The least a probe reaches below the height it is taken from.
+        /// </summary>
+        private const float MinimumProbeDrop = 9f;
+        /// <summary>
+        /// Added to the configured step limits, so ground lying exactly at a limit is not at the
+        /// very end of the ray.
+        /// </summary>
+        private const float ProbeMargin = 0.5f;
 
         private StormLinePlan plan;
         private StormLineSettings settings;
@@ -34,10 +41,19 @@
         private Vector3 origin;
         private Vector3 direction;
         /// <summary>
-        /// Holds the ground height of the last segment that was queued. The next segment's height
-        /// is compared against it to decide whether the line continues.
+        /// Holds the ground height of the last segment that was queued. The next segment is probed
+        /// from this height, and its own height is compared against it to decide whether the line
+        /// continues.
         /// </summary>
         private float previousHeight;
+        /// <summary>
+        /// How far above previousHeight a segment probe starts. Covers the step-up limit.
+        /// </summary>
+        private float probeRise;
+        /// <summary>
+        /// How far below previousHeight a segment probe reaches. Covers the step-down limit.
+        /// </summary>
+        private float probeDrop;
         private float started;
         /// <summary>
         /// Indexes the next segment in plan.Segments and counts the segments already queued.
@@ -98,19 +114,25 @@
             }
             // The line needs real ground under the player before it may start.
             Vector3 firstPoint = player.transform.position;
-            if (!TryProbeGround(context, firstPoint, out float firstHeight))
+            if (!TryProbeGround(
+                context, firstPoint, MinimumProbeRise, MinimumProbeDrop, out float firstHeight))
             {
                 context.Messages.Show(player, "$msg_mjolnir_invalid_ground");
                 return AbilityStartResult.InvalidState;
             }
             // Spacing, timing and step limits are fixed for the whole line; radius, damage,
             // stagger and knockback are read at each detonation.
+            float maximumStepUp = context.Config.StormLineMaximumStepUp.Value;
+            float maximumStepDown = context.Config.StormLineMaximumStepDown.Value;
+            // Segment probes must see at least as far as the line is allowed to step.
+            probeRise = Mathf.Max(MinimumProbeRise, maximumStepUp + ProbeMargin);
+            probeDrop = Mathf.Max(MinimumProbeDrop, maximumStepDown + ProbeMargin);
             settings = new StormLineSettings(
                 context.Config.StormLineLength.Value,
                 context.Config.StormLineSpacing.Value,
                 context.Config.StormLineSegmentInterval.Value,
-                context.Config.StormLineMaximumStepUp.Value,
-                context.Config.StormLineMaximumStepDown.Value,
+                maximumStepUp,
+                maximumStepDown,
                 context.Config.StormLineCooldown.Value);
             // Paid only after the ground and direction checks, so a refused cast costs nothing.
             context.Stamina.Pay(player, context.Config.StormLineStamina.Value);
@@ -193,7 +215,10 @@
         private void QueueSegment(MjolnirAbilityContext context, in StormLineSegment segment)
         {
             Vector3 sample = origin + (direction * segment.Distance);
-            if (!TryProbeGround(context, sample, out float groundHeight))
+            // Probed from the last ground height rather than the cast height, so a long slope
+            // stays in reach for as long as each single step does.
+            sample.y = previousHeight;
+            if (!TryProbeGround(context, sample, probeRise, probeDrop, out float groundHeight))
             {
                 stopped = true;
                 return;
@@ -269,13 +294,18 @@
             }
         }
 
+        /// <summary>
+        /// Casts straight down from rise above the sample to drop below it, and reports the height
+        /// of the first usable ground the ray meets.
+        /// </summary>
         private static bool TryProbeGround(
-            MjolnirAbilityContext context, Vector3 sample, out float height)
+            MjolnirAbilityContext context, Vector3 sample,
+            float rise, float drop, out float height)
         {
             Vector3 origin = new Vector3(
-                sample.x, sample.y + ProbeHeight, sample.z);
+                sample.x, sample.y + rise, sample.z);
             RaycastHit[] hits = context.Impact.QueryLightningRay(
-                origin, Vector3.down, ProbeDistance, out int hitCount);
+                origin, Vector3.down, rise + drop, out int hitCount);
             float nearest = float.MaxValue;
             height = 0f;
             for (int index = 0; index < hitCount; index++)
@@ -323,6 +353,7 @@
         {
             plan = null; owner = null; origin = direction = Vector3.zero;
             previousHeight = started = 0f; firedSegments = 0; stopped = false;
+            probeRise = probeDrop = 0f;
             pendingRifts.Clear();
         }
 
